The SampleAggregator tests only ever use one signal: a sine at bin 64 on the left channel. A spectrum that always peaked at bin 64, or a window that mixed in the right channel while some other quirk kept the left channel's sine on top, would still pass. Nothing shows that no spectrum is produced before a window is complete. The tests should also cover these cases: the peak following the sine to other frequencies, a sine on the right channel being ignored, and a window firing on its last frame and not before it.

Today StereoSine always writes the sine to the left channel at bin 64's frequency and a constant 0.9 to the right. Both facts are baked into the loop body. The sample index is 2 * n for the sine and 2 * n + 1 for the constant, and 64 is a literal. So every assertion in the class is about one frequency on one channel, and the first test's peak check of Assert.Equal(64, peak) is the only thing that ties frequency to bin.

That leaves three gaps. First, a bin-mapping mistake that happened to be right at 64 would go unnoticed, for example a fixed offset or a scale error that cancels at that one point. Second, the channel check only goes one way. The comment explains why the 0.9 constant would win bin 0 if it leaked into the window, and that argument is sound. But it never checks that the left channel is really the one taken, as opposed to some other selection that happens to favour the sine here. Third, the first test counts three spectra after 3072 frames, which are three exact windows. The first two window boundaries there fall inside reads of 1000 floats, and the third falls at the end of the final read of 144. Nothing checks what happens when a read stops one frame short of a window.

I want the signal generator to stay the single source of test input, so I extend StereoSine rather than writing parallel helpers. It gets a bin parameter that defaults to 64 and a sineOnRight flag that defaults to false. With those defaults, StereoSine(FftLength * 3) and StereoSine(FftLength) produce exactly the arrays they do now, so the two existing tests are untouched. Inside, a sineChannel index of 0 or 1 picks the sine's slot, and the constant goes to 1 - sineChannel. The frequency expression keeps its shape with 64 replaced by bin. It stays a double computation because 2 * Math.PI comes first. For bin 64 it still gives 512 Hz, and for any whole bin it gives exactly bin cycles per 1024-frame window, so the no-leakage argument in the comment carries over. I reword that comment and the summary so they no longer claim the sine is always on the left or always at 512 Hz.

For the frequency check I use a Theory over bins 16, 64 and 200. Those are 128 Hz, 512 Hz and 1600 Hz, all well below the 4096 Hz Nyquist limit at 8192 Hz. Each case reads one window of 2048 floats in a single call and asserts the peak index. One detail matters here. The existing test relies on Array.IndexOf returning the first maximum when the mirrored bin 960 equals bin 64. That only works if the two magnitudes compare exactly equal, and floating-point rounding could make the mirror image a hair larger at some other bin. For the new cases I add a small LowerHalfPeak helper that looks only at bins 0 to FftLength / 2 - 1. The mirror cannot interfere there, so the check stays strict about which bin wins without resting on rounding. I leave the original test's full-array peak check as it stands, since loosening it is not on the table.

With bin 200, the present generator cannot express that case at all, because the literal 64 is fixed. The new generator puts sin(2π·200·n/1024) on the left, so the lower-half maximum is expected at index 200. With bin 16, the same check expects 16.

For the channel check I flip the layout with sineOnRight set to true. The left channel is then a constant 0.9 and the right channel carries the unit sine at bin 64. If the aggregator takes only the left channel, which the existing test's comment already requires, the window is a pure constant. Its energy sits in bin 0, and bin 64 holds essentially nothing. So I assert that LowerHalfPeak is 0 and that spectrum[64] is strictly below spectrum[0]. The second assertion is the one that would catch the sine leaking in. Suppose the channels were averaged instead: the window would hold 0.45 plus half the sine. Bin 0 would still win, but bin 64 would carry real energy, and the peak check alone could miss that. The comparison keeps bin 64 honest without assuming a particular scale for the values getBandValues returns.

For window timing, I subscribe a counter to FftCalculated and read FftLength * 2 - 2 floats, which is 2046 floats or 1023 frames. The provider hands over all of them in one read, since its array holds 2048. After that read the count must still be 0. Then a read of 2 floats delivers the last frame, and the count must be exactly 1. I also assert the read counts, 2046 and then 2, so the test cannot pass because the provider ran dry early. This pins the "once per fftLength frames" claim at its boundary rather than only at multiples, and it fits the first test, which sees exactly three spectra for exactly 3072 frames.

I considered a separate test for mono input, or for getBandValues before any window has completed. The present tests say nothing about either, and guessing the aggregator's behaviour there would be inventing a contract rather than checking one. The same goes for the third constructor argument, 1.0. I keep passing it unchanged everywhere, because its meaning is not established by these tests.

Edge cases in the new inputs are covered by the choice of bins. Bin 16 is low but clear of bin 0, where the 0.9 constant would show up if it leaked in, so that case still guards the channel selection. Bin 200 is far from 64, which rules out an accidental match at one point. Every bin is whole, so there is no spectral leakage to blur the peak. The right-channel case deliberately reuses bin 64, so it differs from the first test only in channel layout.

The file's header comment describes "the first test" and "the second test" as if they were all the tests. I extend it to mention the frequency sweep, the swapped channels and the window boundary, so it stays accurate.

Nothing outside the test class changes. ArraySampleProvider is used exactly as before, no new imports are needed because Theory and InlineData come from Xunit, and System.Linq is already imported here. All earlier assertions stay as strict as they were. The new cases only add coverage around the aggregator's core job: picking its channel, mapping frequency to bin, and firing on window boundaries.

@@ -1,8 +1,10 @@
 /*
  * Feeds a SampleAggregator a known stereo signal from an in-memory provider. The first test checks
  * that every sample passes through unchanged, that FftCalculated fires once per fftLength frames,
- * and that the sine's energy lands in its bin. The second test checks that getBandValues gives a
- * full-length spectrum by polling alone, with no handler attached.
+ * and that the sine's energy lands in its bin. Further cases check that the peak follows the sine to
+ * other bins, that a sine on the right channel stays out of the spectrum, and that no spectrum is
+ * produced until the last frame of a window arrives. Another test checks that getBandValues gives
+ * a full-length spectrum by polling alone, with no handler attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,36 @@
         private const int FftLength = 1024;
 
         /// <summary>
-        /// Stereo sine on the left channel at bin 64's frequency; the right channel is a constant
-        /// that the aggregator must leave out of its window.
+        /// Stereo sine at the given bin's frequency on one channel and a constant 0.9 on the
+        /// other. By default the sine is on the left channel and the constant on the right, which
+        /// the aggregator must leave out of its window.
         /// </summary>
-        private static float[] StereoSine(int frames)
+        private static float[] StereoSine(int frames, int bin = 64, bool sineOnRight = false)
         {
             var samples = new float[frames * 2];
+            int sineChannel = sineOnRight ? 1 : 0;
             for (int n = 0; n < frames; n++)
             {
-                // The frequency is 64 × 8192 / 1024 = 512 Hz, and the bin width is 8 Hz. That is
-                // exactly 64 whole cycles per 1024-frame window, so the energy lands in bin 64
-                // without leaking into its neighbours.
-                samples[2 * n] = (float)Math.Sin(2 * Math.PI * 64 * SampleRate / FftLength * n / SampleRate);
+                // The frequency is bin × 8192 / 1024 Hz, and the bin width is 8 Hz; for bin 64
+                // that is 512 Hz. That is exactly bin whole cycles per 1024-frame window, so the
+                // energy lands in that bin without leaking into its neighbours.
+                samples[2 * n + sineChannel] = (float)Math.Sin(2 * Math.PI * bin * SampleRate / FftLength * n / SampleRate);
                 // A constant of 0.9 mixed into the window would put more energy into bin 0 than
-                // the unit sine puts into bin 64. The peak check therefore also checks that the
-                // right channel is left out.
-                samples[2 * n + 1] = 0.9f;
+                // the unit sine puts into its bin. The peak check therefore also checks that the
+                // other channel is left out.
+                samples[2 * n + 1 - sineChannel] = 0.9f;
             }
             return samples;
+        }
+
+        /// <summary>
+        /// Index of the largest value among bins 0 to FftLength / 2 - 1. The upper half mirrors
+        /// the lower one, so a rounding difference there cannot move the peak.
+        /// </summary>
+        private static int LowerHalfPeak(double[] spectrum)
+        {
+            double[] lower = spectrum.Take(FftLength / 2).ToArray();
+            return Array.IndexOf(lower, lower.Max());
         }
 
         [Fact]
@@ -71,6 +85,36 @@
             Assert.Equal(64, peak);
         }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(64)]
+        [InlineData(200)]
+        public void PeakFollowsTheSineFrequency(int bin)
+        {
+            var source = new ArraySampleProvider(StereoSine(FftLength, bin), WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 2));
+            var aggregator = new SampleAggregator(source, FftLength, 1.0);
+
+            // 2048 floats are exactly one stereo window of 1024 frames.
+            aggregator.Read(new float[FftLength * 2], 0, FftLength * 2);
+
+            Assert.Equal(bin, LowerHalfPeak(aggregator.getBandValues()));
+        }
+
+        [Fact]
+        public void SineOnTheRightChannelIsLeftOut()
+        {
+            var source = new ArraySampleProvider(StereoSine(FftLength, 64, sineOnRight: true), WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 2));
+            var aggregator = new SampleAggregator(source, FftLength, 1.0);
+
+            aggregator.Read(new float[FftLength * 2], 0, FftLength * 2);
+
+            double[] spectrum = aggregator.getBandValues();
+            // Only the left channel's constant 0.9 reaches the window, so the energy sits in bin 0
+            // and the right channel's sine leaves bin 64 below it.
+            Assert.Equal(0, LowerHalfPeak(spectrum));
+            Assert.True(spectrum[64] < spectrum[0]);
+        }
+
         [Fact]
         public void BandValuesCanBePolledWithoutAnFftSubscriber()
         {
@@ -81,6 +125,25 @@
             aggregator.Read(new float[FftLength * 2], 0, FftLength * 2);
 
             Assert.Equal(FftLength, aggregator.getBandValues().Length);
+        }
+
+        [Fact]
+        public void NoSpectrumUntilTheLastFrameOfAWindowArrives()
+        {
+            var source = new ArraySampleProvider(StereoSine(FftLength), WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 2));
+            var aggregator = new SampleAggregator(source, FftLength, 1.0);
+            int events = 0;
+            aggregator.FftCalculated += (sender, values) => events++;
+
+            // One frame short of a window: 1023 frames, 2046 floats.
+            int read = aggregator.Read(new float[FftLength * 2 - 2], 0, FftLength * 2 - 2);
+            Assert.Equal(FftLength * 2 - 2, read);
+            Assert.Equal(0, events);
+
+            // The last frame completes the window.
+            read = aggregator.Read(new float[2], 0, 2);
+            Assert.Equal(2, read);
+            Assert.Equal(1, events);
         }
     }
 
